Uploading a large CPU P010 video frame copies each plane into its mapped texture on the rendering thread alone. A 3840×2160 frame is almost 25 million bytes, so that one thread spends part of every new frame moving memory while other cores may sit idle. Let large planes be copied by several threads, with the same bytes landing in the same places. Small planes should stay on the calling thread. The degree of parallelism should be adjustable per device and carried over to sibling devices, and it should be possible to tell how many plane copies were split.

The upload path maps a dynamic texture with `WriteDiscard`, copies one plane into it and unmaps it in a finally block. The copy has two forms. If the source stride and the mapped row pitch both equal the row size, a single `Buffer.MemoryCopy` moves the whole plane. Otherwise a loop copies row after row. Either way, every byte goes through the thread that called `UploadCpuBiPlanarPlane`.

The sizes show why this matters. P010 uses Width × 2 bytes per row in both planes. At 3840×2160, luma is 7680 × 2160 = 16,588,800 bytes and chroma is 7680 × 1080 = 8,294,400, which makes 24,883,200 bytes per frame. At 60 new frames a second that is roughly 1.5 billion bytes a second on one thread. The camera filter path sends its CPU P010 backgrounds through here, so the cost probably sits inside the frame budget of the renderer. I have not measured it; the case rests on the arithmetic.

The copy divides easily because rows do not depend on each other. Row n is read at n × stride and written at n × pitch, and no two rows write the same byte. Direct3D 11 ties the immediate context to one thread at a time, but that applies to Map and Unmap, not to writes through the pointer that Map returns. I can therefore keep both context calls where they are and share out only the memory copy between them.

I cut each plane into bands of whole rows. Band b of n runs from Rows × b / n up to Rows × (b + 1) / n in integer arithmetic. The end of one band is the start of the next by construction, the first begins at zero and the last ends at Rows, so nothing is skipped or copied twice even when the rows do not divide evenly. The products use long, so a tall plane cannot overflow them.

Splitting has a price: waking pool threads, allocating a closure and waiting for the slowest band. I therefore require at least 2 MiB, or 2,097,152 bytes, per band. The band count is the plane size divided by that figure, never below one and never above the configured limit or the number of rows. A single minimum also decides when to split at all, so I need no second threshold that could contradict it.

Take a 1920×1080 frame with tight rows. Luma is 3840 × 1080 = 4,147,200 bytes, which holds only one full 2 MiB band, and chroma at 2,073,600 holds none, so both resolve to one band. Today each is a single block copy on the calling thread, and under the new code each still is. The one-band case returns before anything touches the thread pool.

Now take 3840×2160 with a source stride of 7680, a mapped pitch of 8192 and a limit of four. Today luma is 2160 consecutive row copies on one thread. With bands it becomes four groups of 540 rows. The second group reads from byte 540 × 7680 = 4,147,200 and writes from byte 540 × 8192 = 4,423,680, exactly where the present loop puts row 540. Chroma gets three bands of 360 rows, since 8,294,400 bytes hold three full minimum bands and not four. The 512 padding bytes at the end of each destination row remain unwritten, as they are now.

The contiguous shortcut has to survive inside a band. When stride and pitch both equal the row size, a band is one unbroken range, so it can be moved with one `Buffer.MemoryCopy` of its own length. Only padded planes need the loop. Keeping the choice in the band code means that the one-band case is the same operation as today: one block for the plane, or one loop over all rows.

I considered mapping luma and chroma together and feeding both into one parallel run, which would save a wait. It would mean two open mappings and nested cleanup for the case where the second map fails. It would also reshape `UploadCpuBiPlanarPlane`, which other parts of the class probably call for other bi-planar content. Working inside that method keeps its parameters and its failure behaviour, and any other caller gets the same speedup without being touched. The other obvious route, a dedicated copy thread, would need its own lifetime and shutdown, which is a lot of machinery for a memory copy.

Lifetime is the point I care about most. `Parallel.For` does not return until all of its bands have finished, so the Unmap in the finally block cannot run while a worker is still writing. The frame's own buffer is likewise not read after the upload returns, so a caller that recycles it afterwards remains correct. The calling thread takes part in the loop as well, so a busy pool makes the copy slower but does not stop it from progressing. Workers call neither the context nor any lock, which rules out a deadlock against a lock that the renderer may be holding.

Errors should look as they do now. The check that throws "The mapped CPU bi-planar texture cannot hold its visible row." still runs on the calling thread before any copying, so it is never wrapped in an `AggregateException`. Past that check the destination size given to each row copy is the pitch, which is at least the row size, so I expect no managed exception from a band. One thing still has to be checked: if uploads run on a single-threaded-apartment thread, a blocking wait there can dispatch COM calls while the texture is mapped. Setting the limit to one avoids that entirely.

The limit is a settable internal property next to `SourceCacheBudgetBytes`. Its default is half the logical processors, held between one and four: one on a two-core machine, four on eight cores or more. Encoding and decoding probably want the remaining cores, and memory bandwidth tends to run out before threads do. A value below one is treated as one, so zero means no splitting. `ForSiblingOf` already carries over the HDR10 settings and the debug-layer choice, so the limit belongs there too; otherwise a device tuned down to one thread would produce a sibling that splits again.

I also want a count of split copies, because the result is byte-identical and nothing else reveals which path ran. It sits beside `Nv12CpuUploadCount` and is read in the same interlocked way. It goes up once per plane, after all bands are done, so a 3840×2160 P010 upload with a limit of four adds two and a 1920×1080 one adds nothing. The parallel call goes in a method of its own because a lambda that captures parameters allocates its closure on entry, and small planes should not pay for that.

Tests should set the limit explicitly, since the default depends on the machine. The main one uploads a patterned 3840×2160 frame with a limit of one and again with four, reads both planes back and expects identical bytes, once with tight rows and once with a padded source stride. Others should pin the counter for the two sizes above, include a row count that does not divide evenly by the band count, and confirm that a sibling inherits a changed limit. A timing comparison on real hardware belongs beside them before anyone raises the cap of four.

@@ -6,7 +6,9 @@
  * redirects every alias at once. Preview consumers and pixel probes are registered under a single
  * lock and read elsewhere through volatile reads. A CPU P010 frame is validated and a media shader
  * resolved first, then uploaded into dynamic Y and UV textures once per frame version, converted
- * into an intermediate target and finally copied to the destination.
+ * into an intermediate target and finally copied to the destination. Large planes are copied into
+ * their mapped texture in bands of whole rows on several threads; the device context itself is only
+ * ever used by the calling thread.
  */
 using System;
 using System.Buffers;
@@ -15,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -53,6 +56,21 @@
         /// Byte budget for the source caches: 384 × 1024 × 1024 = 402,653,184 bytes.
         /// </summary>
         internal long SourceCacheBudgetBytes { get; set; } = 384L * 1024L * 1024L;
+
+        /// <summary>
+        /// Smallest share of a plane worth handing to another thread: 2 × 1024 × 1024 = 2,097,152
+        /// bytes. A plane that cannot fill two such bands is copied by the calling thread alone.
+        /// </summary>
+        private const long MinCpuPlaneBandBytes = 2L * 1024L * 1024L;
+
+        /// <summary>
+        /// Upper limit for the number of row bands one CPU plane upload is split into. Defaults to
+        /// half the logical processors, between 1 and 4, which leaves cores for encoding and
+        /// decoding. Values below 1 act as 1 and keep every copy on the calling thread.
+        /// </summary>
+        internal int MaxCpuPlaneCopyBands { get; set; } = Math.Clamp(Environment.ProcessorCount / 2, 1, 4);
+
+        private long _bandedCpuPlaneCopyCount;
         private readonly object _disposeLock = new();
 
         /// <summary>
@@ -259,8 +277,14 @@
         {
             ArgumentNullException.ThrowIfNull(source);
             // Uses the public constructor, so the sibling gets PreferHardware mode, the same HDR10
-            // settings and debug-layer choice as its source, and keeps a reference to that source.
-            return new D3D11CompositorDevice(source.SceneHdr10Output) { SiblingSource = source, DisableDebugLayer = source.DisableDebugLayer };
+            // settings, debug-layer choice and plane copy band limit as its source, and keeps a
+            // reference to that source.
+            return new D3D11CompositorDevice(source.SceneHdr10Output)
+            {
+                SiblingSource = source,
+                DisableDebugLayer = source.DisableDebugLayer,
+                MaxCpuPlaneCopyBands = source.MaxCpuPlaneCopyBands
+            };
         }
 
         internal static D3D11CompositorDevice ForUnpublishedRecoveryCandidate(
@@ -303,6 +327,12 @@
         internal long SourceCacheEvictions => _sourceCacheEvictions;
 
         internal long Nv12CpuUploadCount => Interlocked.Read(ref _nv12CpuUploadCount);
+
+        /// <summary>
+        /// Number of plane copies that were split into more than one band. Each plane counts once,
+        /// however many bands it used; planes copied by the calling thread alone are not counted.
+        /// </summary>
+        internal long BandedCpuPlaneCopyCount => Interlocked.Read(ref _bandedCpuPlaneCopyCount);
 
         private int _width => _canvas.Width;
         private int _height => _canvas.Height;
@@ -462,7 +492,9 @@
                 // planes.
                 cached.HasFrame = false;
                 // Both planes copy Width × 2 bytes per row: Y is one 16-bit sample per pixel, and
-                // UV is Width/2 pairs of two 16-bit samples, also Width × 2 bytes.
+                // UV is Width/2 pairs of two 16-bit samples, also Width × 2 bytes. Each call
+                // returns only after all bands of its plane are copied, so the frame's buffer is
+                // not read any more once the upload is over.
                 UploadCpuBiPlanarPlane(cached.YTex, frame.DataPointer, frame.Stride, frame.Width * 2, frame.Height);
                 // The UV plane begins right after Stride × Height bytes; for 1920×1080 with a
                 // 3840-byte stride it starts at 4,147,200 and spans 540 rows. checked turns an int
@@ -572,9 +604,10 @@
 
         /// <summary>
         /// Maps the texture, copies rows honouring both the source stride and the driver's row
-        /// pitch, and always unmaps in finally, even when the copy or the pitch check throws.
-        /// </summary>
-        private unsafe void UploadCpuBiPlanarPlane(ID3D11Texture2D texture, nint source, int stride, int rowBytes, int rows)
+        /// pitch, and always unmaps in finally, even when the copy or the pitch check throws. Large
+        /// planes are copied by several threads, but Map and Unmap stay on the calling thread.
+        /// </summary>
+        private void UploadCpuBiPlanarPlane(ID3D11Texture2D texture, nint source, int stride, int rowBytes, int rows)
         {
             var mapped = _context.Map(texture, 0, MapMode.WriteDiscard, Vortice.Direct3D11.MapFlags.None);
             try
@@ -585,28 +618,91 @@
                 {
                     throw new InvalidOperationException("The mapped CPU bi-planar texture cannot hold its visible row.");
                 }
-                // When source stride and destination pitch both equal the row size the planes are
+                var copy = new CpuPlaneCopy(source, stride, mapped.DataPointer, (long)mapped.RowPitch, rowBytes, rows);
+                int bandCount = copy.GetBandCount(MaxCpuPlaneCopyBands);
+                if (bandCount == 1)
+                {
+                    copy.CopyBand(0, 1);
+                    return;
+                }
+                CopyCpuPlaneBands(copy, bandCount);
+                Interlocked.Increment(ref _bandedCpuPlaneCopyCount);
+            }
+            finally
+            {
+                _context.Unmap(texture, 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies all bands in parallel and returns once the last one is done, so the caller may
+        /// unmap the destination right away. Kept apart from the upload method because the lambda's
+        /// closure is allocated on entry, which single-band copies should not pay for.
+        /// </summary>
+        private static void CopyCpuPlaneBands(CpuPlaneCopy copy, int bandCount)
+        {
+            // The calling thread takes part in the loop, so a busy thread pool slows the copy down
+            // but cannot stall it.
+            Parallel.For(
+                0,
+                bandCount,
+                new ParallelOptions { MaxDegreeOfParallelism = bandCount },
+                band => copy.CopyBand(band, bandCount));
+        }
+
+        /// <summary>
+        /// Addresses and sizes of one plane copy. It holds no device objects, so its bands can run
+        /// on any thread while the destination stays mapped.
+        /// </summary>
+        private readonly record struct CpuPlaneCopy(
+            nint Source,
+            long SourceStride,
+            nint Destination,
+            long DestinationPitch,
+            int RowBytes,
+            int Rows)
+        {
+            /// <summary>
+            /// One band per full MinCpuPlaneBandBytes, at least 1 and at most maxBands or the row
+            /// count; with a limit of 4 a 3840×2160 P010 frame gives 4 bands for Y and 3 for UV,
+            /// while both planes of a 1920×1080 frame stay at 1.
+            /// </summary>
+            public int GetBandCount(int maxBands)
+            {
+                long fullBands = (long)RowBytes * Rows / MinCpuPlaneBandBytes;
+                return (int)Math.Clamp(fullBands, 1L, (long)Math.Max(1, Math.Min(maxBands, Rows)));
+            }
+
+            public unsafe void CopyBand(int band, int bandCount)
+            {
+                // The end of each band is computed exactly like the start of the next one, so the
+                // bands cover every row once even when the rows do not divide evenly.
+                int firstRow = (int)((long)Rows * band / bandCount);
+                int endRow = (int)((long)Rows * (band + 1) / bandCount);
+
+                // When source stride and destination pitch both equal the row size the band is
                 // contiguous and one block copy replaces the row loop.
-                if (stride == rowBytes && mapped.RowPitch == rowBytes)
+                if (SourceStride == RowBytes && DestinationPitch == RowBytes)
                 {
-                    long totalBytes = (long)rowBytes * rows;
-                    Buffer.MemoryCopy((void*)source, (void*)mapped.DataPointer, totalBytes, totalBytes);
+                    long offset = (long)firstRow * RowBytes;
+                    long bandBytes = (long)(endRow - firstRow) * RowBytes;
+                    Buffer.MemoryCopy(
+                        (void*)(Source + (nint)offset),
+                        (void*)(Destination + (nint)offset),
+                        bandBytes,
+                        bandBytes);
                     return;
                 }
                 // Otherwise rows are copied one by one; for example a 3840-byte row with a
                 // 4096-byte pitch puts row n at n × 4096, leaving each row's padding untouched.
-                for (int row = 0; row < rows; row++)
+                for (int row = firstRow; row < endRow; row++)
                 {
                     Buffer.MemoryCopy(
-                        (void*)(source + (nint)((long)row * stride)),
-                        (void*)(mapped.DataPointer + (nint)((long)row * mapped.RowPitch)),
-                        (long)mapped.RowPitch,
-                        (long)rowBytes);
+                        (void*)(Source + (nint)(row * SourceStride)),
+                        (void*)(Destination + (nint)(row * DestinationPitch)),
+                        DestinationPitch,
+                        (long)RowBytes);
                 }
-            }
-            finally
-            {
-                _context.Unmap(texture, 0);
             }
         }
     }
